The five Residual Stock food recipes narrate themselves like joinery. Someone making pease pudding, khichri, moon-cake rounds, narbaj or crescent dumplings is told that they shape and fit the prepared pieces, then finish the assembly, or spoil the assembly on a failure. Nothing in those messages suggests food or tells one dish from another.

Each recipe should describe its own dish while it is being worked, when it is finished and when it is botched. The opening message, timings, exertion, inputs, tool, products and failing phase should all stay as they are, so only the narration changes.

Every one of these recipes carries the same three phases, copied word for word. The first has the crafter inspect the stock and lay out the work, the second has them shape and fit the prepared pieces with `$t1`, and the third either finishes the assembly and sets aside `$p1` or botches the finishing work and spoils the assembly. The only things that tell the dishes apart around those phases are the name texts, the commodity input and the product, while the narration ignores what is being made.

The cause is simply that the echoes are generic workshop text, which suits a chair better than a pudding. The opening phase is the exception: inspecting stock and laying out work reads acceptably for a cook, so I leave that string alone. The second and third phases are where the wording goes wrong, and they account for three distinct strings per recipe: the work, the finish and the botch.

I could replace those strings in place inside each of the five arrays. That works, but it keeps five copies of the durations, exertion and opening text, and it means typing every work message twice, because the second phase passes the same text for both of its echoes. Since the new wording is precisely what varies, I prefer a small private helper, `FoodPreparationPhases`, which takes the three varying strings and builds the array. Each recipe then shows only the sentences that belong to its dish.

The helper returns `CatalogueRecipePhase[]`, the same type the present `new[]` expressions infer, so the assignment to `Phases` needs nothing else. It builds a fresh array on every call, as the initializers do now, so two definitions never end up holding the same one. The five public methods keep their names and empty parameter lists. I decide against an optional wording parameter on them: it would let a caller alter text that ought to be fixed per dish, and it could break any code that passes the methods as delegates.

The placeholders matter more than the prose. `$t1` appears only in the second phase today and `$p1` only in the success text of the third, and the tool has `UseToolDuration` set. The craft engine probably ties tool use and product release to the phases that mention them, so I keep each token in exactly the same phase. The botch text has no `$p1` now and must not gain one, because there is no product to set aside when the craft fails.

Taking the pease pudding, the second phase currently gives "$0 shape|shapes and fit|fits the prepared pieces with $t1." in both echo positions. With the new wording both positions give "$0 pound|pounds the softened peas to a thick paste with $t1." The duration is still 45, the exertion is still `ExertionLevel.Rest` and the last argument is still 0.0. The recipe still takes 375 grams of food and still makes one pudding.

For a failure, take the narbaj. Its third phase now reports "$0 botch|botches the finishing work and spoil|spoils the assembly." and will report "$0 burn|burns the sauce and spoil|spoils the meat." The success text becomes a line about simmering until the sauce darkens, ending with `$p1` set aside. `FailPhase` is 3 in every recipe and the helper always puts the botch in the third phase, so the two stay aligned.

The required tool is a held item with the Hammer tag, and I do not want to change requirements under the cover of a wording change. That limits the verbs: the work messages speak of pounding or cracking, which a hammer can plausibly do. A few messages also mention minor things such as pomegranate juice, dough or wrappers that are not separate inputs. I accept that as narrative colour, since each recipe has a single commodity and the product name already implies the rest.

The comment at the top says the recipes differ only in their name texts, input tag and weight, and product. That stops being true once the echoes vary, so it has to mention them. What still has to be checked is whether anything outside compares these phases with the source recorded in the metadata, or treats changed echo text as a new revision of an already seeded craft. Both are possible for catalogue content, and the new messages would be a deliberate difference there.

A test should build all five definitions and pin the parts that must not move: three phases of 30, 45 and 45, with the opening text identical across dishes. It should also assert that the second phase has matching echoes containing `$t1`, that the third has `$p1` in its success text but not in its failure text, and that no two recipes share a work, finish or botch message. That last check guards against the generic wording creeping back through a copied recipe.

@@ -5,7 +5,8 @@
  * template: the same era tags and gate, Normal difficulty with a MinorPass threshold, five free
  * checks, and three phases of 30, 45 and 45 with FailPhase set to 3. Each also takes a held
  * Hammer-tagged tool and has no trait, progs or fail products. They differ only in their name
- * texts, the tag and gram weight of their single commodity input, and the one item they produce.
+ * texts, their work, finish and botch echoes, the tag and gram weight of their single commodity
+ * input, and the one item they produce.
  * The methods share no state, so they can be called in any order.
  */
 using MudSharp.Body;
@@ -16,6 +17,17 @@
 
 public static partial class Recipes07Stock
 {
+    /// <summary>
+    /// Builds the three phases shared by the food recipes below. The opening echo is the same for
+    /// every dish; the work, finish and botch echoes describe the dish being made.
+    /// </summary>
+    private static CatalogueRecipePhase[] FoodPreparationPhases(string work, string finish, string botch) => new[]
+    {
+        new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
+        new CatalogueRecipePhase(45, work, work, ExertionLevel.Rest, 0.0),
+        new CatalogueRecipePhase(45, finish, botch, ExertionLevel.Rest, 0.0)
+    };
+
     /// <summary>
     /// Pease pudding recipe: it consumes 375 grams of the food commodity and makes one
     /// medieval_food_monastic_fasting_pease_pudding item. The metadata key joins Category and Name
@@ -59,12 +71,10 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
-        },
+        Phases = FoodPreparationPhases(
+            "$0 pound|pounds the softened peas to a thick paste with $t1.",
+            "$0 pack|packs the paste into a smooth pudding and set|sets aside $p1.",
+            "$0 let|lets the paste turn thin and lumpy and spoil|spoils the pudding."),
         Inputs = new[] { new CatalogueCommodityRecipeInput(375.0, "food", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("375 grams of food", System.Array.Empty<string>()), QualityWeight = 1.0 } },
         Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
         Products = new[] { new CatalogueItemRecipeProduct("medieval_food_monastic_fasting_pease_pudding", 1, null) { Compatibility = new CatalogueImportProjection("1x a monastic fasting pease pudding (@medieval_food_monastic_fasting_pease_pudding)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -113,12 +123,10 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
-        },
+        Phases = FoodPreparationPhases(
+            "$0 crack|cracks the rice with $t1 and stir|stirs it into a soft porridge.",
+            "$0 season|seasons the khichri plainly and set|sets aside $p1.",
+            "$0 scorch|scorches the rice and spoil|spoils the khichri."),
         Inputs = new[] { new CatalogueCommodityRecipeInput(413.0, "rice", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("413 grams of rice", System.Array.Empty<string>()), QualityWeight = 1.0 } },
         Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
         Products = new[] { new CatalogueItemRecipeProduct("medieval_food_monastic_plain_khichri", 1, null) { Compatibility = new CatalogueImportProjection("1x a regulated monastic khichri (@medieval_food_monastic_plain_khichri)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -167,12 +175,10 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
-        },
+        Phases = FoodPreparationPhases(
+            "$0 pound|pounds the filling with $t1 and wrap|wraps it in rounds of dough.",
+            "$0 press|presses a pattern into the rounds and set|sets aside $p1.",
+            "$0 tear|tears the dough and spoil|spoils the rounds."),
         Inputs = new[] { new CatalogueCommodityRecipeInput(375.0, "food", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("375 grams of food", System.Array.Empty<string>()), QualityWeight = 1.0 } },
         Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
         Products = new[] { new CatalogueItemRecipeProduct("medieval_food_moon_cake_unbaked_rounds", 1, null) { Compatibility = new CatalogueImportProjection("1x unbaked moon-cake rounds (@medieval_food_moon_cake_unbaked_rounds)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -221,12 +227,10 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
-        },
+        Phases = FoodPreparationPhases(
+            "$0 pound|pounds the meat tender with $t1 and steep|steeps it in pomegranate juice.",
+            "$0 simmer|simmers the meat until the sauce darkens and set|sets aside $p1.",
+            "$0 burn|burns the sauce and spoil|spoils the meat."),
         Inputs = new[] { new CatalogueCommodityRecipeInput(435.0, "meat", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("435 grams of meat", System.Array.Empty<string>()), QualityWeight = 1.0 } },
         Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
         Products = new[] { new CatalogueItemRecipeProduct("medieval_food_narbaj_pomegranate_meat", 1, null) { Compatibility = new CatalogueImportProjection("1x pomegranate-darkened narbaj (@medieval_food_narbaj_pomegranate_meat)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -276,12 +280,10 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
-        },
+        Phases = FoodPreparationPhases(
+            "$0 pound|pounds the meat to a fine filling with $t1 and spoon|spoons it onto the wrappers.",
+            "$0 fold|folds the wrappers into crescents and set|sets aside $p1.",
+            "$0 split|splits the wrappers and spoil|spoils the filling."),
         Inputs = new[] { new CatalogueCommodityRecipeInput(300.0, "meat", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("300 grams of meat", System.Array.Empty<string>()), QualityWeight = 1.0 } },
         Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
         Products = new[] { new CatalogueItemRecipeProduct("medieval_food_new_year_crescent_jiaozi", 1, null) { Compatibility = new CatalogueImportProjection("1x New Year crescent dumplings (@medieval_food_new_year_crescent_jiaozi)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
